When chart data is added to an existing series rather than replacing it, any real-time spectrum average points passed along are silently dropped. The main and max points roll forward under the cap while the average stays frozen, so after trimming the same index no longer refers to the same moment in all three lists. Callers also cannot ask for the min/max range of the average, as they can for the other two. Appending should treat the average by the same rules as main and max points, and its range should be obtainable with the same NaN handling. Existing results must stay as they are.

SeriesData holds three lists, Points, MaxPoints and RealTimeSpectrumAVG, but the append path of AssignData only knows about two of them. Its own comment says so: append mode never touches RealTimeSpectrumAVG and ignores avgPoints. The parameter is in the signature and is accepted without complaint, so a caller who passes averages while appending gets no hint that they go nowhere. That is the defect I want to remove.

It is worse than a missing tail. The main and max lists drop their oldest entries from the front once they exceed maxPointsNummber, so their indexes shift on every append past the cap. The average does not move. Any reader that pairs the lists by position then matches an old average with a newer main point. The Excel export does read RealTimeSpectrumAVG[rowIndex] by row, so positional agreement matters in this program.

A small example with a cap of 3 shows it. Suppose Points holds Y values 1, 2, 3 and the average holds 10, 20, 30, and one main point of 4 and one average of 40 are appended. Today Points becomes 2, 3, 4, because four entries minus a cap of three leaves one to remove, while the average is still 10, 20, 30. Index 0 now pairs 2 with 10. With the new behaviour the average becomes 20, 30, 40, and index 0 pairs 2 with 20 as it should.

The cause is visible in the shape of the code. The append rule is written out in full for Points and again for MaxPoints: create the list if it is null, add the range, work out the excess, remove from the front. The average would need a third copy. I prefer one private helper, AppendPoints, which takes the current list, the incoming sequence and the cap and returns the list to store. The three calls then sit side by side, and a list left out would be obvious.

The helper returns the list instead of only mutating it because the present code creates a list when the property is null. That guard probably never fires, but keeping it costs a few lines and preserves what append does today. When the incoming sequence is null the helper returns the target untouched, which matches the present null checks on points and maxPoints. So an append without averages leaves the average exactly as it was, and callers who never pass them see no difference.

I considered clearing the average when an append brings none, since otherwise the lists can drift apart. I decide against it: it would wipe data for callers who append main points only, and MaxPoints already follows the rule that null means leave alone. Keeping the lists in step stays the caller's job, by supplying batches of equal length. What changes is that the caller now has a way to do it for the average.

For the trimming I replace the loop of RemoveAt(0) with a single RemoveRange(0, remains). Each RemoveAt(0) shifts everything behind it, so removing many entries one at a time repeats that work for every entry, and with a third list taking part it would be done once more. The surviving entries and their order are identical. With 1990 points held, 20 new ones and a cap of 2000, remains is 10, and both forms drop the first ten. A cap of zero empties the list either way.

One odd input deserves honesty. A negative cap makes remains larger than the list. The present loop empties the list and then throws ArgumentOutOfRangeException on the next RemoveAt, whereas RemoveRange throws ArgumentException before removing anything. Both are failures on a meaningless argument, and I see no valid use of one, so I do not add handling for it.

The second gap is the range. GetMinMaxOfPointsValues and GetMinMaxOfMaxPointsValues exist, each with the same body over a different list, and there is nothing equivalent for the average. A caller that wants to fit the average on an axis has to walk the list and repeat the NaN rules itself. I add GetMinMaxOfRealTimeSpectrumAVGValues, named after the property in the way the other two are, and give all three a shared GetMinMaxOfValues.

The shared method makes one pass instead of using the lazy Where filter, which today is enumerated separately by Count, Min and Max. Both results start as NaN, NaN inputs are skipped, and the first real value replaces the NaN in each. After that ordinary comparisons decide. If the list is null, empty or all NaN, nothing ever replaces the starting values and the pair comes out as (NaN, NaN), which is the answer the present early returns give.

Y values 3, NaN and -1 make a useful check. The present code filters to 3 and -1 and returns (-1, 3). In the single pass, 3 becomes both min and max, the NaN is skipped, and -1 is below 3 so it becomes the min while the max stays, giving (-1, 3) again. For the averages 20, 30, 40 from the earlier example the new method returns (20, 40). The explicit NaN test on the running value is necessary, because every ordering comparison against NaN is false and the first value would otherwise never be taken.

The public surface otherwise stays put. The signature of AssignData keeps its parameters, order and defaults, so a call such as AssignData(item9, item10, false, 2000, item11) still compiles and still takes the non-append branch, which I leave alone. The two existing range methods still return a Tuple of floats with the minimum first, which the Excel export relies on when it takes Item2. The method is virtual, so an override elsewhere, if there is one, would have to be checked for its own append logic.

Some text has to follow. The header comment says that AssignData appends to the main and max lists, and the comment at the top of the method says the average is ignored; both become false and are reworded. The System.Linq import served the Where, Count, Min and Max calls in the range methods, and once those are gone it is no longer needed, so it goes too.

Tests should pin the cap example above for all three lists, including that the same index still lines up after trimming. They should check that appending with avgPoints left null keeps the existing average, and that appending averages alone leaves Points and MaxPoints alone. For the ranges, I would run the same cases against each of the three methods: empty, only NaN, a single value, and a mix with NaN in first position, since that last one exercises the starting state of the single pass.

@@ -1,13 +1,12 @@
 /*
  * Holds the points of one chart series, namely main points, max points and a real-time spectrum
  * average, along with nominal, gallery type, units and name. AssignData either replaces the lists
- * or appends to the main and max lists. When appending, it trims the oldest entries beyond a cap
+ * or appends to them. When appending, it trims the oldest entries of each list beyond a cap
  * that defaults to 2000. The min/max helpers skip NaN values and return a NaN pair when nothing
  * remains. Clone runs the protected copy constructor, which keeps only the Y of each point.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FENROBEX.CommonUI.Enums;
 
 namespace FENROBEX.CommonUI.Data
@@ -106,46 +105,13 @@
             bool isNeedToAppendData = false, int maxPointsNummber = MAX_POINTS_NUMBER,
             IEnumerable<Point> avgPoints = null)
         {
-            // Append mode never touches RealTimeSpectrumAVG and ignores avgPoints.
+            // Append mode treats the three lists alike: each has its own input and the same cap,
+            // and a null input leaves its list as it is.
             if (isNeedToAppendData)
             {
-                if (points != null)
-                {
-                    if (Points == null)
-                    {
-                        Points = new List<Point>();
-                    }
-
-                    Points.AddRange(points);
-                    // Drops the oldest points from the front so that at most maxPointsNummber
-                    // remain. For example, 1990 held plus 20 new with a cap of 2000 gives remains
-                    // 10, so the first 10 are removed.
-                    int remains = Points.Count - maxPointsNummber;
-                    if (remains > 0)
-                    {
-                        for (int i = 0; i < remains; i++)
-                        {
-                            Points.RemoveAt(0);
-                        }
-                    }
-                }
-                if (maxPoints != null)
-                {
-                    if (MaxPoints == null)
-                    {
-                        MaxPoints = new List<Point>();
-                    }
-
-                    MaxPoints.AddRange(maxPoints);
-                    int remains = MaxPoints.Count - maxPointsNummber;
-                    if (remains > 0)
-                    {
-                        for (int i = 0; i < remains; i++)
-                        {
-                            MaxPoints.RemoveAt(0);
-                        }
-                    }
-                }
+                Points = AppendPoints(Points, points, maxPointsNummber);
+                MaxPoints = AppendPoints(MaxPoints, maxPoints, maxPointsNummber);
+                RealTimeSpectrumAVG = AppendPoints(RealTimeSpectrumAVG, avgPoints, maxPointsNummber);
             }
             else
             {
@@ -186,60 +152,96 @@
         {
             // A null or empty list gives (NaN, NaN), as does a list holding only NaN values. Y
             // values 3, NaN and -1 give (-1, 3).
-            if (Points == null || Points.Count() == 0)
-            {
-                return new Tuple<float, float>(Single.NaN, Single.NaN);
-            }
-
-            // The filter is lazy, so each of the Count, Min and Max calls below enumerates Points
-            // again.
-            var collection = Points.Where(p => !Single.IsNaN(p.Y));
-
-            if (collection == null || collection.Count() == 0)
-            {
-                return new Tuple<float, float>(Single.NaN, Single.NaN);
-            }
-
-            float minValue = collection.Min(p => p.Y);
-            float maxValue = collection.Max(p => p.Y);
+            return GetMinMaxOfValues(Points);
+        }
+
+        /// <summary>
+        /// Get Min and Max from Max points values.
+        /// </summary>
+        public Tuple<float, float> GetMinMaxOfMaxPointsValues()
+        {
+            // Same rules as GetMinMaxOfPointsValues, applied to MaxPoints.
+            return GetMinMaxOfValues(MaxPoints);
+        }
+
+        /// <summary>
+        /// Get Min and Max from real-time spectrum average values.
+        /// </summary>
+        public Tuple<float, float> GetMinMaxOfRealTimeSpectrumAVGValues()
+        {
+            // Same rules as GetMinMaxOfPointsValues, applied to RealTimeSpectrumAVG.
+            return GetMinMaxOfValues(RealTimeSpectrumAVG);
+        }
+
+        private void SetGalleryType(GalleryType? gallery)
+        {
+            if (gallery != null)
+            {
+                Gallery = gallery.Value;
+            }
+            else
+            {
+                Gallery = GalleryType.Line;
+            }
+        }
+
+        /// <summary>
+        /// Appends source to target and returns the list to keep. A null source changes nothing.
+        /// </summary>
+        private static List<Point> AppendPoints(List<Point> target, IEnumerable<Point> source, int maxPointsNummber)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<Point>();
+            }
+
+            target.AddRange(source);
+            // Drops the oldest points from the front so that at most maxPointsNummber remain. For
+            // example, 1990 held plus 20 new with a cap of 2000 gives remains 10, so the first 10
+            // are removed.
+            int remains = target.Count - maxPointsNummber;
+            if (remains > 0)
+            {
+                target.RemoveRange(0, remains);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Finds Min and Max in one pass, skipping NaN. Both stay NaN when no value remains.
+        /// </summary>
+        private static Tuple<float, float> GetMinMaxOfValues(List<Point> points)
+        {
+            float minValue = Single.NaN;
+            float maxValue = Single.NaN;
+
+            if (points != null)
+            {
+                foreach (var p in points)
+                {
+                    if (Single.IsNaN(p.Y))
+                    {
+                        continue;
+                    }
+                    // A NaN result so far means that this is the first usable value.
+                    if (Single.IsNaN(minValue) || p.Y < minValue)
+                    {
+                        minValue = p.Y;
+                    }
+                    if (Single.IsNaN(maxValue) || p.Y > maxValue)
+                    {
+                        maxValue = p.Y;
+                    }
+                }
+            }
 
             return new Tuple<float, float>(minValue, maxValue);
-        }
-
-        /// <summary>
-        /// Get Min and Max from Max points values.
-        /// </summary>
-        public Tuple<float, float> GetMinMaxOfMaxPointsValues()
-        {
-            // Same rules as GetMinMaxOfPointsValues, applied to MaxPoints.
-            if (MaxPoints == null || MaxPoints.Count() == 0)
-            {
-                return new Tuple<float, float>(Single.NaN, Single.NaN);
-            }
-
-            var collection = MaxPoints.Where(p => !Single.IsNaN(p.Y));
-
-            if (collection == null || collection.Count() == 0)
-            {
-                return new Tuple<float, float>(Single.NaN, Single.NaN);
-            }
-
-            float minValue = collection.Min(p => p.Y);
-            float maxValue = collection.Max(p => p.Y);
-
-            return new Tuple<float, float>(minValue, maxValue);
-        }
-
-        private void SetGalleryType(GalleryType? gallery)
-        {
-            if (gallery != null)
-            {
-                Gallery = gallery.Value;
-            }
-            else
-            {
-                Gallery = GalleryType.Line;
-            }
         }
 
         public object Clone()
